On a logical input, the pulse weight and its unit are two separate settings. Changing the unit from Wh to kWh leaves the number alone, so a pulse worth 500 Wh silently becomes worth 500 kWh. Callers who only want another prefix must work out the factor themselves.

Let a caller ask the input to switch to another prefix of the same unit, with one pulse keeping its worth. If the units are unrelated, or the resulting weight would break the 0 to 9999 limit, the request should report failure and change nothing. Plain assignment of either setting must behave as today.

PulseMeterWeight and PulseMeterUnit only make sense as a pair, because together they say what one pulse is worth. In the class they are two independent properties whose setters store whatever they receive. Nothing ties them together, so moving from Wh to kWh through PulseMeterUnit multiplies the worth of a pulse by a thousand unless the caller also corrects the weight.

With present values, an input holding 500 and Wh that is assigned kWh ends up at 500 kWh per pulse. No rule objects, since 500 lies inside the 0 to 9999 range. The mistake therefore passes validation and would probably surface only as meter readings that are a thousand times too high.

The simplest-looking cure is to rescale inside the PulseMeterUnit setter, but I reject it. Both properties are data members, so the setters also run when an object is deserialized. A setter with arithmetic in it would make the stored weight depend on the order in which the members arrive. It would also change the result for every caller that already assigns both values correctly but sets the weight before switching to another prefix. The setter stays a plain store, and the conversion becomes an explicit call, ConvertPulseMeterUnit, which returns a bool.

To convert, I need the base unit and the factor for any member of PulseUnit. The numbering already carries this: the base units start at Wh, which is 0, the k units start at kWh, which is 9, and the M units start at MWh, which is 17, all in the same order. Subtracting the start of a group gives the base unit, so kWh and MWh both lead back to Wh. A table of all members would do the same job, but it would repeat what the numbering says and would need its own upkeep.

The enum comment needs care here, because it claims that all eight units recur with an M prefix. The numbers it gives leave no room for that: MWh is 17 and None is 24, so only seven values lie in the M group. The missing one is L. Since the arithmetic now rests on this layout, I correct the comment and say that a new member belongs after None. I do not add a mega-litre member, because these integers are serialized and probably reach the device, and a new value there is a separate decision.

SplitPulseUnit treats kWh to kL as one group and MWh to MImp as the other. Everything else returns itself with a factor of 1. That covers CustomUnit and None without a special case: neither can equal the base of another unit, so converting to or from them fails the base comparison. An undefined integer cast to PulseUnit falls through in the same way. Asking for the unit that is already set returns true at once, whichever unit it is, because there is nothing to do.

The new weight is the old one times the current factor, divided by the target factor. The 500 Wh input asked for kWh becomes 0.5 with unit kWh, and the worth of a pulse is unchanged. An input at 2 MWh asked for kWh becomes 2000 kWh. Multiplying and dividing by whole powers of ten avoids a factor such as 0.001, which a double cannot hold exactly, though a long chain of conversions may still drift in the last digit.

The range matters as much as the factor. Going from 12 kWh to Wh gives 12000, which is above 9999 and would fail the weight rule later. I want the call to refuse that and leave the object at 12 kWh, instead of handing back a state that validation rejects. The opposite case is useful: a weight of 12000 in Wh is accepted by the setter but breaks the rule, and converting it to kWh gives 12, which passes. So I check the result and not the starting weight. The test is written as a negated conjunction so that NaN is refused too.

Two copies of the limits would sooner or later disagree, so the rule in InitializeValidation and the conversion share MinPulseMeterWeight and MaxPulseMeterWeight. The message arguments also come from those constants. Formatted as doubles, 0 and 9999 still read as 0 and 9999, because neither has a fractional part or a group separator in default formatting, so the rule and its text do not change. The comment on PulseMeterWeight says that only the rule checks the range, which stops being true, so it has to mention the conversion as well.

Compatibility is straightforward. No enum member moves or changes its value, which matters because other code in the program assigns members such as PulseUnit.km3 and PulseUnit.MJ by name. The new method carries no DataMember attribute and the constants are private, so the serialized shape is the same. Whoever never calls the method gets what they get today.

One thing is left to check outside this class. Converting 1 Wh to MWh gives 0.000001, which sits inside the allowed range, but the device may keep fewer decimals than that. I do not guess a precision limit here, because the existing rule sets none, and a caller can already assign such a small number directly. If a finest step turns out to exist, it belongs in the shared bounds.

Tests should pin the successes at 500 Wh to kWh and 2 MWh to kWh, comparing weights with a small tolerance. They should also cover kL to L and MImp to Imp, since these sit at the ends of their groups and would expose an off-by-one in the comparisons. For refusals, 12 kWh to Wh, Wh to J, and None or CustomUnit to kWh should return false with both properties untouched. A last case should assign PulseMeterUnit directly and confirm that the weight does not move.

@@ -4,8 +4,10 @@
  * two plain integers. The constructor fills three option lists of EnumValue entries (pulse units,
  * contact types, modes) and registers Name in the property dependency dictionary inherited from
  * the base class. Range and length rules exist only after InitializeValidation runs, which creates
- * a new ValidationManager and binds four rules to this object's properties. The enums declared
- * alongside supply the integer values that those lists and properties use.
+ * a new ValidationManager and binds four rules to this object's properties.
+ * ConvertPulseMeterUnit moves the pulse weight to another prefix of the same unit without changing
+ * what one pulse stands for. The enums declared alongside supply the integer values that those
+ * lists and properties use.
  */
 using System.Collections.Generic;
 using Ixvetia.Validation;
@@ -29,8 +31,9 @@
 	
 	/// <summary>
 	/// Values run from 0 to 24 without gaps. The eight base units and CustomUnit come first, then
-	/// the same eight units with a k prefix and then with an M prefix, in the same order: Wh is 0,
-	/// kWh is 9 and MWh is 17. None is last, at 24.
+	/// the same eight units with a k prefix, then all of them but L with an M prefix, in the same
+	/// order: Wh is 0, kWh is 9 and MWh is 17. None is last, at 24. SplitPulseUnit in
+	/// CfgLogicalInput relies on this order, so a new member belongs after None.
 	/// </summary>
 	public enum PulseUnit
 	{
@@ -81,6 +84,12 @@
         string PulseUnitstr = "PulseUnit_";
         string InputTypeStr = "InputType_";
         string ModeStr = "LogicalIOMode_";
+        // Bounds of PulseMeterWeight, shared by its validation rule and ConvertPulseMeterUnit.
+        const double MinPulseMeterWeight = 0;
+        const double MaxPulseMeterWeight = 9999;
+        // Factors behind the k and M prefixes of PulseUnit.
+        const double KiloFactor = 1000;
+        const double MegaFactor = 1000000;
 		
 		public CfgLogicalInput()
 		{
@@ -140,7 +149,7 @@
             validationManager.SetRuleFor<string>(() => MultiFluidName, new LengthOfStringValidator(1, 32), "EciAnaLogicalInputNameLengthValidation", new List<string>() { 1.ToString(), 32.ToString() });
             // A freshly constructed object holds 0 in both doubles. That is the lower bound for
             // PulseMeterWeight, but TimeOnOff's lower bound of 0.03 sits above that default.
-            validationManager.SetRuleFor<double>(() => PulseMeterWeight, new RangeValidator<double>(0, 9999), "PulseMeterWeightValueError", new List<string>(){0.ToString(),9999.ToString()});
+            validationManager.SetRuleFor<double>(() => PulseMeterWeight, new RangeValidator<double>(MinPulseMeterWeight, MaxPulseMeterWeight), "PulseMeterWeightValueError", new List<string>() { MinPulseMeterWeight.ToString(), MaxPulseMeterWeight.ToString() });
             // The bounds are converted to text with the current culture, so 0.03 may appear as
             // 0,03 where a comma is the decimal separator.
             validationManager.SetRuleFor<double>(() => TimeOnOff, new RangeValidator<double>(0.03d, 9999d), "TimeOnOffValueValueError", new List<string>() { 0.03.ToString(), 9999.ToString() });
@@ -219,8 +228,8 @@
 			set {cfgIOType = value;}
 		}
         /// <summary>
-        /// The 0 to 9999 range is checked only by the rule from InitializeValidation; the setter
-        /// accepts any double.
+        /// The setter accepts any double. The 0 to 9999 range is checked by the rule from
+        /// InitializeValidation and by ConvertPulseMeterUnit, which refuses a result outside it.
         /// </summary>
         [DataMember]
 		public double PulseMeterWeight
@@ -228,11 +237,61 @@
 			get { return cfgPulseMeterWeight; }
 			set {cfgPulseMeterWeight = value;}
 		}
+        /// <summary>
+        /// The setter leaves PulseMeterWeight as it is, so a new unit changes what one pulse stands
+        /// for. ConvertPulseMeterUnit changes both together.
+        /// </summary>
         [DataMember]
 		public PulseUnit PulseMeterUnit
 		{
 			get { return cfgPulseMeterUnit; }
 			set {cfgPulseMeterUnit = value;}
+		}
+		/// <summary>
+		/// Switches PulseMeterUnit to another prefix of the same unit and rescales PulseMeterWeight,
+		/// so that one pulse still stands for the same quantity: 500 Wh becomes 0.5 kWh. Returns
+		/// false and changes nothing when the two units do not share a base unit, as with
+		/// CustomUnit or None, or when the new weight would fall outside its range.
+		/// </summary>
+		public bool ConvertPulseMeterUnit(PulseUnit targetUnit)
+		{
+			if (targetUnit == PulseMeterUnit)
+				return true;
+
+			double currentFactor;
+			double targetFactor;
+			PulseUnit currentBase = SplitPulseUnit(PulseMeterUnit, out currentFactor);
+			PulseUnit targetBase = SplitPulseUnit(targetUnit, out targetFactor);
+			if (currentBase != targetBase)
+				return false;
+
+			double weight = PulseMeterWeight * currentFactor / targetFactor;
+			// Negated as a whole so that NaN is refused as well.
+			if (!(weight >= MinPulseMeterWeight && weight <= MaxPulseMeterWeight))
+				return false;
+
+			PulseMeterWeight = weight;
+			PulseMeterUnit = targetUnit;
+			return true;
+		}
+		/// <summary>
+		/// Returns the unit without its k or M prefix and gives the factor of that prefix. Any
+		/// other value, CustomUnit and None included, comes back unchanged with a factor of 1.
+		/// </summary>
+		static PulseUnit SplitPulseUnit(PulseUnit unit, out double factor)
+		{
+			if (unit >= PulseUnit.kWh && unit <= PulseUnit.kL)
+			{
+				factor = KiloFactor;
+				return (PulseUnit)(unit - PulseUnit.kWh);
+			}
+			if (unit >= PulseUnit.MWh && unit <= PulseUnit.MImp)
+			{
+				factor = MegaFactor;
+				return (PulseUnit)(unit - PulseUnit.MWh);
+			}
+			factor = 1;
+			return unit;
 		}
         /// <summary>
         /// As with the weight, the setter stores any value, and the 0.03 to 9999 range applies only
